The coin that pops out of a block moves stiffly: it climbs at a constant 20 pixels per update, stops dead at the top, then drops at a constant 8 pixels per update. It hides at a fixed height and leaves a 100-point score behind. The rise also overshoots its intended peak, which its own comment admits. The motion should read as a real toss instead. The coin should leave fast, slow down as it nears the top, and speed up as it falls back. It should still vanish about the same height above the block and at about the same time as today. The sound and the score stay as they are.

Today Update drives the coin with two hand-written phases. While isGoingUp is set, offset drops by 20 each update until it is no longer above peak (-155). That lands it at -160 after eight updates. One more update flips isGoingUp without moving. In the falling phase offset rises by 8 per update while it is below -90. It passes -152, -144 and so on up to -88. On the next update the coin sets isNull and adds a ScoreGraphic at currentPosition. Every step in a phase has the same size, so the coin moves at two constant speeds with an instant reversal at the top. The peak field is not the real peak, and the comment has to explain the 5-pixel overshoot.

The cause is that the movement is stated as two step sizes plus two thresholds, when it is really one arc. A toss has a single launch speed and a constant pull downward. Modelling it that way removes the phase flag, the overshoot and the separate falling rule. Any peak the coin reaches then follows from two numbers instead of being patched by a threshold that the steps never hit.

I considered keeping the two phases and easing each step size, for example shrinking the rise step as offset nears peak. That keeps both thresholds and the flag, and the reversal still needs its own rule. A velocity that gravity increases each update handles the rise, the stop and the fall in two lines. I keep everything in ints, as offset already is. The values stay exact and repeatable, with no float drift in the heights at which the coin turns or hides. Y is a float in Vector2, but initialPosition.Y plus an int offset is fine.

The numbers are chosen to stay close to today's feel. With launchVelocity at -24 and gravity at 2, each update adds velocity to offset and then adds gravity to velocity. The offsets run -24, -46, -66 and onward. After twelve updates the coin sits at -156 with velocity 0, which is almost exactly the -155 the old peak field aimed for. The thirteenth update leaves it at -156 with velocity 2. That mirrors today's one-update pause at -160. After that it falls through -154, -150, -144, -136, -126, -114 and -100. On the twenty-first update it would reach -84.

The end condition becomes "falling and at or below endOffset", that is, velocity greater than 0 and offset at or above -90. When that holds, offset is clamped to -90, isNull is set, Y is written, and then the ScoreGraphic is added at currentPosition. The score therefore always appears at the same height above the block instead of wherever the last step happened to land. Today it appears at -88, the last visible position. With the new lines it appears at -90, while the last visible coin frame is at -100. The whole animation takes twenty-one updates instead of about nineteen. That is close enough that the blocks which update and draw the coin each frame should notice nothing but the shape of the motion.

The velocity check matters for the early frames. On the first update offset is -24, which is already at or above -90, so the offset test alone would hide the coin right away. Velocity is -22 then, so nothing happens. At the peak velocity reaches exactly 0, and the strict comparison keeps the coin alive until it is really moving down.

The coin sound currently sits inside the rising branch and fires when offset is 0. I keep that test but move it ahead of the movement. Offset is 0 only before the first move, and the arc ends clamped at -90, so it never comes back to 0. The sound still plays exactly once, on the first update, and I update its comment to say so. The velocity field starts at launchVelocity in the constructor, next to the position set-up. That way a fresh Coin always begins the same toss. isGoingUp and peak go away because nothing remains that reads them. Both are private, and the header comment is rewritten to describe the arc instead of fixed shifts.

Nothing public changes. The constructor still takes the starting Vector2, and Update and Draw keep their signatures. Draw still renders nothing once isNull is set. Callers that construct a coin at a position and then call Update and Draw every frame keep working unchanged.

A test should pin the exact sequence of Y offsets for one coin. Starting from Y = 200, Y should be 176 after one update, 44 after twelve and thirteen, and 100 after twenty. After twenty-one updates the coin should be hidden, with exactly one ScoreGraphic created at Y = 110. Further updates should change nothing. The test should also check that the sound is requested exactly once.

@@ -1,7 +1,8 @@
 /*
- * Plays a coin that pops up from its starting point, drops partway back, then hides itself and
- * spawns a 100-point score graphic. Each Update shifts a vertical offset and sets Y to the initial
- * Y plus that offset, and Draw renders nothing once the coin is hidden.
+ * Plays a coin that is tossed up from its starting point, slows under gravity, falls partway back,
+ * then hides itself and spawns a 100-point score graphic. Each Update moves a vertical offset by a
+ * velocity that gravity increases every update, and sets Y to the initial Y plus that offset.
+ * Draw renders nothing once the coin is hidden.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,18 +18,26 @@
         private IAnimatedSprite sprite;
         private bool isNull = false;
         private int offset = 0;
+        private int velocity;
         /// <summary>
-        /// Target offset for the rise, in pixels above the start; the 20-pixel steps overshoot it
-        /// and stop at -160.
+        /// Upward speed at launch, in pixels per update. With the gravity below the coin climbs for
+        /// twelve updates and peaks at an offset of -156.
         /// </summary>
-        private int peak = -155;
-
-        private bool isGoingUp = true;
+        private int launchVelocity = -24;
+        /// <summary>
+        /// Amount added to the velocity on every update, pulling the coin back down.
+        /// </summary>
+        private int gravity = 2;
+        /// <summary>
+        /// Offset at which a falling coin hides itself and leaves its score behind.
+        /// </summary>
+        private int endOffset = -90;
 
         public Coin(Vector2 initialPosition)
         {
             this.initialPosition = initialPosition;
             currentPosition = initialPosition;
+            velocity = launchVelocity;
             sprite = ItemFactory.MakeCoin();
 
         }
@@ -38,37 +47,25 @@
             if (!isNull)
             {
                 sprite.Update();
-                if (isGoingUp)
+                // The offset is 0 only before the first move and the arc ends at endOffset, so the
+                // sound plays once per coin.
+                if (offset == 0)
                 {
-                    // The offset is 0 only on the first update, so the sound plays once per coin.
-                    if (offset == 0)
-                    {
-                        SoundFactory.PlayCoinSound();
-                    }
-                    if (offset > peak)
-                    {
-                        offset -= 20;
-                    }
-                    else
-                    {
-                        isGoingUp = false;
-                    }
+                    SoundFactory.PlayCoinSound();
                 }
-                else
+                offset += velocity;
+                velocity += gravity;
+                // Only a falling coin can end, so the early rise past endOffset does not hide it.
+                if (velocity > 0 && offset >= endOffset)
                 {
-                    // Falling in 8-pixel steps from -160 takes nine updates to reach -88, which
-                    // ends the fall on the next update.
-                    if (offset < -90)
-                    {
-                        offset += 8;
-                    }
-                    else
-                    {
-                        isNull = true;
-                        GraphicManager.AddGraphic(new ScoreGraphic(100, currentPosition));
-                    }
+                    offset = endOffset;
+                    isNull = true;
                 }
                 currentPosition.Y = initialPosition.Y + offset;
+                if (isNull)
+                {
+                    GraphicManager.AddGraphic(new ScoreGraphic(100, currentPosition));
+                }
             }
         }
 
